Quest progress for "have N buildings of type X at level Y or higher" only ever goes up. The count is refreshed when a condition starts listening and when a matching building appears. When a player loses a building, it is not refreshed. That happens when the building is destroyed, changes owner or drops out of the building set some other way. The quest then keeps showing a stale number, such as 3 of 3, while the player actually has 2. Progress for listening conditions should follow the real count in both directions. Fulfillment that is already granted should stay as it is.

Today the system recounts in two situations. The first is when a quest entity enters the group of listening `HasAmountBuildingsWithLevelCondition` conditions, through the `conditions.OnEntityAdded` subscription in `Initialize`. The second is when the reactive collector built on `EntyMatcher` with `GroupEvent.Added` collects enabled buildings, and `Execute` then rechecks every listening condition. Each check counts matching buildings in `viableEnties`, sets `isConditionFulfilled` once the count reaches `condition.Amount`, and always writes `ReplaceProgress(false, buildings, condition.Amount)` on the owning quest.

Nothing reacts when a building leaves the group. A building leaves when it is destroyed, when it loses `PlayerOwned`, or when `Level` or `Building` is removed. The count goes down in all of these cases, but no check runs, so the quest's Progress keeps the last higher value until some unrelated building is added. For a progress display this is simply wrong, and the player has no way to see why.

Take Amount 3 and MinLevel 2, with three buildings of the type at levels 2, 2 and 3. The first check counts 3, sets the condition fulfilled and writes progress 3 of 3. With Amount 4 and the same buildings, progress is 3 of 4. If the level 3 building is then destroyed, today's code still shows 3 of 4. With the change, the removal triggers a recount, the count becomes 2, and progress becomes 2 of 4. In the Amount 3 case the recount writes 2 of 3, but `isConditionFulfilled` stays true. That is the deliberate "set, never cleared" rule, and I leave it alone. The task is about progress, not about taking fulfillment back.

There is an obvious alternative: switch the collector to `GroupEvent.AddedOrRemoved`. It doesn't fit well. `Filter` only lets through entities with `isEnabled`, and a destroyed building is most likely no longer enabled by the time the reactive system runs. Its removal would therefore be filtered out, and changing `Filter` would also change which additions trigger a recount. A removal subscription on the existing `viableEnties` group avoids both problems. It also mirrors what `Initialize` already does for conditions, where the group event triggers an immediate check.

The subscription is `viableEnties.OnEntityRemoved += OnBuildingLost`. It is set after the group is fetched, and `conditions` is already assigned by then, so the handler never sees a null group. The handler reuses a new `CheckAllConditions` helper that holds the loop over `conditions.GetEntities()`. `Execute` calls the same helper, so both paths recount in exactly the same way.

One edge case needs care. In Entitas, replacing a component that is part of a group's matcher probably makes the group raise Removed, then Added, then Updated for an entity that never actually leaves. The existing comment on `GetTrigger` relies on the Added half to recount after a level change. If the removal handler reacted to that Removed event as well, every level replace would cause an extra, pointless recount. So the handler first asks `_group.ContainsEntity(_entity)` and returns if the building is still in the group. That entity will be picked up by the collector anyway.

I don't try to narrow the recount to conditions whose `BuildingType` matches the lost building. The component passed to the handler is the one that was removed, and when `Building` itself is the one removed, the entity may no longer carry its type. Reading it would be fragile. `Execute` already ignores the batch and recounts everything, so recounting all listening conditions keeps the behaviour consistent and cheap enough for quest-sized sets.

Conditions that are no longer listening are not touched, because only `conditions` is iterated. A quest that completes and stops listening therefore keeps its final progress. Only conditions still in play follow the drop. Calling `GetEntities()` inside the removal event should be safe, since the group has already taken the entity out and rebuilds its cached array. That is also why the lost building is no longer counted.

Several comments need updating so they stay true. The header should say that losing a matching building also triggers a recount. The doc comment on `EntyMatcher` should note that the group also reports buildings that are lost. The fulfillment comment in `CheckCondition` should say that progress now follows a lower count while fulfillment still does not. The `Execute` comment should point to the shared helper. The existing `GetTrigger` comment about level replacement stays accurate as it is.

Callers are unaffected. The constructor signature, the public and protected members, and the static field in the quest systems aggregator that holds an instance of this system all stay as they are.

A test should cover four cases. First, build three matching player-owned buildings and a listening condition with Amount 4, then destroy one and check that progress reads 2 of 4. Second, do the same with Amount 3 and check that fulfillment stays true while progress drops to 2. Third, remove `PlayerOwned` from one building and expect the same drop. Fourth, replace a building's level with a value still at least MinLevel and check that only the normal added-path recount happens and progress does not change.

@@ -2,8 +2,10 @@
  * Counts player-owned buildings of a given type at or above a minimum level and compares the count
  * with each listening condition's required amount. A condition is checked when it starts
  * listening. All listening conditions are checked again whenever a matching building entity is
- * added. Each check also writes the count and the target into the owning quest's Progress. The
- * game matcher and group are cached so repeated checks reuse them.
+ * added, and also when one leaves the set (destroyed, no longer player-owned, or losing Level), so
+ * progress follows the count down as well as up. Each check also writes the count and the target
+ * into the owning quest's Progress. The game matcher and group are cached so repeated checks reuse
+ * them.
  */
 using System.Collections.Generic;
 using Code.Tools;
@@ -21,7 +23,8 @@
         private IAllOfMatcher<GameEntity> entyMatcher;
         /// <summary>
         /// Built on first use and shared by the group created in Initialize and by the collector,
-        /// so both track the same set of buildings.
+        /// so both track the same set of buildings. The group additionally reports buildings that
+        /// leave the set, which triggers a recount.
         /// </summary>
         private IAllOfMatcher<GameEntity> EntyMatcher =>
             entyMatcher ?? (entyMatcher = GameMatcher.AllOf(GameMatcher.Building, GameMatcher.PlayerOwned, GameMatcher.Level));
@@ -43,6 +46,10 @@
             // already exist.
             conditions.OnEntityAdded += (_group, _entity, _index, _component) => CheckCondition(_entity);
             viableEnties = contexts.game.GetGroup(EntyMatcher);
+
+            // Buildings that are destroyed or stop matching lower the count, so listening
+            // conditions are checked again to keep progress current.
+            viableEnties.OnEntityRemoved += OnBuildingLost;
         }
 
         private void CheckCondition(QuestEntity _conditionEntity)
@@ -62,7 +69,7 @@
             }
 
             // Fulfillment is only set here, never cleared, so losing buildings later leaves the
-            // condition fulfilled.
+            // condition fulfilled. Progress below still follows the lower count.
             if (buildings >= condition.Amount)
             {
                 _conditionEntity.isConditionFulfilled = true;
@@ -72,6 +79,27 @@
             // condition's QuestIdRef.
             QuestEntity quest = contexts.quest.GetEntityWithQuestId(_conditionEntity.questIdRef.Value);
             quest.ReplaceProgress(false, buildings, condition.Amount);
+        }
+
+        private void OnBuildingLost(IGroup<GameEntity> _group, GameEntity _entity, int _index, IComponent _component)
+        {
+            // Replacing a component that is part of the matcher raises Removed and then Added for
+            // an entity that stays in the group; the collector handles that case, so only a real
+            // removal triggers a recount here.
+            if (_group.ContainsEntity(_entity))
+            {
+                return;
+            }
+
+            CheckAllConditions();
+        }
+
+        private void CheckAllConditions()
+        {
+            foreach (QuestEntity _conditionWithBuildings in conditions.GetEntities())
+            {
+                CheckCondition(_conditionWithBuildings);
+            }
         }
 
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> _context)
@@ -89,11 +117,8 @@
         protected override void Execute(List<GameEntity> _entities)
         {
             // The contents of the batch are ignored; any collected building triggers a full
-            // recount for every listening condition.
-            foreach (QuestEntity _conditionWithBuildings in conditions.GetEntities())
-            {
-                CheckCondition(_conditionWithBuildings);
-            }
+            // recount for every listening condition, the same recount used when a building is lost.
+            CheckAllConditions();
         }
     }
 }
